The load progress shown while a building model is drawn does not reflect the work. It climbs by a fixed 9 for each storey, so a building with more than ten storeys is reported beyond 100, while a two-storey building stops at 28 however much is left to draw. A stop request is also only noticed between storeys, so one crowded storey holds the user until it is finished. Progress should follow the number of elements actually drawn, never overshoot, and a stop should take effect part-way through a storey, including the last one.

The progress logic in the storey loop rests on two local values, BarBootom = 9 and nPos = 10. Every pass through the loop adds BarBootom to nPos and sends the result to rndStatus.SetStatus before anything of that storey is drawn. Neither value knows how many storeys there are or how much each one contains, so the reported position depends only on how many times the loop has started.

That goes wrong in both directions. With twelve storeys the first pass reports 19 and the tenth reports 100, then the eleventh reports 109 and the twelfth 118. The position is probably a percentage, so the last two values make no sense to whatever displays them. With two storeys the loop reports 19 and 28, and nothing more is reported from inside the loop however long the second storey takes.

The second weakness comes from the same placement. When SetStatus returns true, LoadIfcData returns true at once, which is probably how a user's request to stop reaches this code. Because the call sits only at the top of the loop, a storey with thousands of walls and openings is drawn to the end before the request is looked at.

The smallest repair is to divide the available range by BuildingNum. That removes the overshoot, but it still treats a nearly empty roof level like a full typical floor, and it does nothing for the stop request. Clamping nPos at 100 is weaker still, because a tall building would then sit at 100 while several storeys remain. I want the position to come from the work itself, and the number of elements is the best measure this code has at hand.

So before the storey loop I count the elements of every storey, using the same count methods of _elements that drawing relies on. CountStoreyWork returns four numbers per storey, one for each stretch of the drawing order: footings through beams, walls through parapets, footing floors through stairs, and wall openings through spaces. The numbers are kept in work, their sum is total, and done accumulates what has been drawn so far.

Four groups is a deliberate compromise. Reporting after each single element would give the finest response, but SetStatus talks to a window and probably has a noticeable cost, so calling it for every beam could slow the load. Reporting after each of the seventeen kinds would scatter the same three statements through the whole loop. The four groups end at natural breaks in the existing order, after DrawBeam, DrawParapet, DrawStair and DrawSpace, and none of the drawing calls has to move.

The conversion to a position lives in DrawPosition, so that the four reporting points cannot drift apart. It starts at 10, which is what has just been reported before the loop, and ends at 99. I keep 100 out of the drawing range because the user-area data still has to be handed over after the last storey, and 100 should mean that the load is complete. The method most likely reports 100 itself at that point, which is worth confirming when the change goes in.

Take two storeys, the first with group counts 40, 30, 20 and 10, the second with 100, 60, 30 and 10, so total is 300. Today the loop reports 19 and 28. With the new calculation the first storey reports 21, 30, 36 and 39 as its groups finish, and the second reports 69, 87, 96 and 99. The larger storey now takes up the larger share of the range, and there are eight chances to stop instead of two.

For the twelve-storey case, assume 100 elements on each storey, so total is 1200. After the tenth storey done is 1000 and the position is 84, where the present code already reports 100 before that storey begins. After the eleventh it is 91 and after the twelfth 99. Since done never exceeds total as long as the counts stay the same during the load, no building can push the position past 99.

Two numeric edge cases need care. A model whose storeys contain no elements has a total of 0, so DrawPosition returns 10 in that case and never divides. The multiplication is done in long, because 89 times a very large element count could exceed the range of int, and a negative position would be worse than the present overshoot. An empty group simply repeats the previous position, which is harmless and still gives the stop request a chance to be seen. With no storeys at all, neither loop runs.

The report at the top of the loop goes away rather than staying beside the new ones. For the first storey it would only repeat the 10 sent immediately before, and for every later storey it would repeat the value sent at the end of the previous one. No chance to stop is lost, because the end of one storey and the start of the next are the same moment.

A stop behaves as it does now: LoadIfcData returns true and whatever is already drawn stays in cb. What differs is that the drawing can now end in the middle of a storey, for example with beams but no walls. A request made during the last storey is also honoured at the end of a group, before the storey data is handed to the control. That matches what a stop between two storeys already does. The main window creates an IfcFileIO, calls LoadIfcData and then takes the Elements property for its tree, and since the signature, the return value and _elements are untouched, that code keeps working as it is.

Counting up front means each count method is called twice per storey, once for the total and once by its drawing loop. They probably just return a length, in which case this cost vanishes next to the drawing, but it should be checked that none of them builds its list on demand. The counting stands inside the try block, so an exception from it ends like one raised while drawing: the window closes and the method returns false.

A test should pin DrawPosition through the sequence of positions a load reports: 10 for a model without elements, 99 once everything is drawn, and never a smaller value than the one before. A model with more than ten storeys should stay below 100 throughout the loop. The groups deserve a check as well, because a kind missing from CountStoreyWork would cause no failure and would only skew the progress. Finally, a status that answers true after the first group should leave the walls of that storey undrawn.

@@ -263,18 +263,23 @@
                 if (rndStatus.SetStatus("", 10))
                     return (true);
                 //バーの表示関係
-                double BarBootom = 9, nPos = 10;
+                // The elements of every storey are counted first, so that progress can follow the
+                // share of elements already drawn instead of the number of storeys started.
+                int[][] work = new int[BuildingNum][];
+                int total = 0, done = 0;
+                for (short cnt0 = 0; cnt0 < BuildingNum; cnt0++)
+                {
+                    work[cnt0] = CountStoreyWork(cnt0);
+                    total += work[cnt0].Sum();
+                }
 
                 //----------------------------------
                 // 建物の繰り返し
                 //----------------------------------
                 for (short cnt0 = 0; cnt0 < BuildingNum; cnt0++)
                 {
-                    // Progress reported before each storey goes up by 9 from 10: the first storey
-                    // reports 19, the second 28, the tenth 100.
-                    nPos += BarBootom;
-                    if (rndStatus.SetStatus("", (short)nPos))
-                        return (true);
+                    // Progress is reported, and a stop is noticed, after each of the four element
+                    // groups of a storey. See CountStoreyWork for the groups.
                     //------------------------------------
                     // 建物の情報
                     //------------------------------------
@@ -333,6 +338,10 @@
                         beam = _elements.GetBeam(cnt0, cnt5);
                         ifcDraw.DrawBeam(cb, cnt0, beam);
                     }
+                    // 基礎・柱・梁まで描画済み
+                    done += work[cnt0][WORK_FRAME];
+                    if (rndStatus.SetStatus("", DrawPosition(done, total)))
+                        return (true);
                     //------------------------------------
                     // 壁のデータを取得
                     //------------------------------------
@@ -362,6 +371,10 @@
                         parapet = _elements.GetParapet(cnt0, cnt7);
                         ifcDraw.DrawParapet(cb, cnt0, parapet);
                     }
+                    // 壁・手摺壁まで描画済み
+                    done += work[cnt0][WORK_WALL];
+                    if (rndStatus.SetStatus("", DrawPosition(done, total)))
+                        return (true);
                     //------------------------------------
                     // 基礎スラブのデータを取得
                     //------------------------------------
@@ -398,6 +411,10 @@
                         stair = _elements.GetStair(cnt0, cnt);
                         ifcDraw.DrawStair(cb, cnt0, stair);
                     }
+                    // スラブ・階段まで描画済み
+                    done += work[cnt0][WORK_SLAB];
+                    if (rndStatus.SetStatus("", DrawPosition(done, total)))
+                        return (true);
                     //------------------------------------
                     // 壁開口のデータを取得
                     //------------------------------------
@@ -447,6 +464,10 @@
                         space = _elements.GetSpace(cnt0, cnt);
                         ifcDraw.DrawSpace(cb, cnt0, space);
                     }
+                    // 開口・建具・室名まで描画済み（この階は完了）
+                    done += work[cnt0][WORK_OPENING];
+                    if (rndStatus.SetStatus("", DrawPosition(done, total)))
+                        return (true);
 
 
                 }
@@ -518,6 +539,61 @@
             }
 
         }
+        //********************************************************
+        // 描画の進捗計算
+        //********************************************************
+        // Indexes into the array returned by CountStoreyWork, in drawing order.
+        private const int WORK_FRAME = 0;
+        private const int WORK_WALL = 1;
+        private const int WORK_SLAB = 2;
+        private const int WORK_OPENING = 3;
+        private const int WORK_COUNT = 4;
+        // Drawing moves the progress from 10 to 99; 100 is left for the end of the load.
+        private const int DRAW_START = 10;
+        private const int DRAW_END = 99;
+        //********************************************************
+        // 1つの階の描画要素数をグループ別に数える
+        // storey       :階のインデックス
+        // 戻り値       :WORK_FRAME～WORK_OPENINGの順の要素数
+        //********************************************************
+        private int[] CountStoreyWork(short storey)
+        {
+            // Every kind drawn in the storey loop must be counted here exactly once, in the group
+            // after which its progress is reported.
+            int[] work = new int[WORK_COUNT];
+            work[WORK_FRAME] = _elements.GetFootingCount(storey)
+                             + _elements.GetFootingPileCount(storey)
+                             + _elements.GetFootingLineCount(storey)
+                             + _elements.GetColumnCount(storey)
+                             + _elements.GetBeamCount(storey);
+            work[WORK_WALL] = _elements.GetWallCount(storey)
+                            + _elements.GetPertitionCount(storey)
+                            + _elements.GetParapetCount(storey);
+            work[WORK_SLAB] = _elements.GetFootingFloorCount(storey)
+                            + _elements.GetSlabCount(storey)
+                            + _elements.GetSlabOpeningCount(storey)
+                            + _elements.GetStairCount(storey);
+            work[WORK_OPENING] = _elements.GetWallOpeningCount(storey)
+                               + _elements.GetWindowCount(storey)
+                               + _elements.GetDoorCount(storey)
+                               + _elements.GetBeamOpeningCount(storey)
+                               + _elements.GetSpaceCount(storey);
+            return (work);
+        }
+        //********************************************************
+        // 描画済み要素数から進捗位置を求める
+        // done         :描画済みの要素数
+        // total        :全階の要素数
+        // 戻り値       :進捗位置（DRAW_START～DRAW_END）
+        //********************************************************
+        private short DrawPosition(int done, int total)
+        {
+            // A model without any element has nothing to measure and stays at the start.
+            if (total <= 0)
+                return (DRAW_START);
+            // long keeps the product in range for very large models.
+            return ((short)(DRAW_START + (long)(DRAW_END - DRAW_START) * done / total));
+        }
     }
 
 }
